The refund tests for a bill made on this POS, one partial and one with a promotion saving, read back only the refunded line. A refund saved with the right line but a wrong bill total, GST, payment or SOD refund value would pass. Those amounts should be checked for both cases, because they decide what the customer gets back and what the cashier must account for.

Both tests end by reading a single row through GetBillTranForCancelBill. For the partial refund that is ("r1001", -1f, -110m), and for the promotion refund it is (-2f, -171m, -19m). Nothing after that looks at the refund bill itself, at how it was paid, or at the day's refund figure. The line can be right while the rest is wrong, and the partial case is the likelier place for that, since every amount taken from the sale has to be scaled by the quantity handed back.

Take the partial refund. Two of the item are sold for 220 and one comes back. If the refund's header were saved with NettTotal -220, or its payment with -220, the present assertion would still pass, because it sees only the line's -110. With the new checks the header must be -110, refer to bill 4 and carry the "Bill Refund" mode, and the one payment must be -110, so either mistake fails. In the promotion test a payment of -190, which forgets the saving of 19, passes today and fails once -171 is required.

I put the header, GST and payment checks in one helper, because both cases ask the same question with different numbers: which refund, which sale, how much, and what share of the sale. The expected GST comes from the saved sale and not from a literal, so the check states the rule and does not depend on the item's tax rate. The helper also requires the sale's own NettTotal times the share to equal the amount, which keeps the share passed in honest. The SOD value stays in each test, since it depends on everything refunded in that run.

GST needs some slack. A sale's GST saved to two decimals may not halve evenly, so the comparison accepts a difference of 0.01 either way. If the sale carried 10.48, a refund of -5.24 gives zero and passes, while an unscaled -10.48 gives -5.24 and fails. If the item's rate were zero, this one check would prove little; the rate still has to be checked in the seed data, but the total and payment checks hold regardless. For the whole-quantity promotion refund the share is 1, so the GST must come back in full.

The SOD figures deserve a word. The partial test refunds the seed's bill 2 for 255 before it sells and refunds its own bill, so SalesRefundValue should be 255 + 110 = 365. That also shows the second refund adds to the first and does not replace it. The promotion test has one refund, so it expects 171. I assume the SOD row accumulates refunds as positive values. The existing line assertions stay as they are, so nothing checked today is loosened.

@@ -30,6 +30,20 @@
             run.Do(Supervisor);
             run.Do("tap lstMenu 5", "wait 300", "tap list 0");
             return run;
+        }
+
+        // The refund bill's header, GST and single payment, held against the sale it refunds.
+        // amount is what the customer gets back; part is the share of the sale that is refunded.
+        static void AssertRefundTakesBack(int refundNo, int saleNo, decimal amount, decimal part)
+        {
+            var db = FlexiLocalDBController.Instance;
+            var sale = db.GetBillMastWithBillNo("GB01", 1, saleNo);
+            var refund = db.GetBillMastWithBillNo("GB01", 1, refundNo);
+            Assert.Equal(("Bill Refund", saleNo, -amount), (refund.BillMode, refund.RefundAgainstReceipt, refund.NettTotal));
+            Assert.Equal(amount, sale.NettTotal * part);
+            // A share of a GST amount rounded to two decimals may itself be off by 0.01.
+            Assert.InRange(refund.TaxAmount + sale.TaxAmount * part, -0.01m, 0.01m);
+            Assert.Equal(-amount, db.GetBillPayCancelBillAsync("1", "GB01", refundNo).Single().Amount);
         }
 
         [Fact]
@@ -126,6 +140,11 @@
             // Unlike the seed's R1009, this code is lower case, because SendLine lowers the code
             // of each cart line made on this screen.
             Assert.Equal(("r1001", -1f, -110m), (line.SkuCode, line.Qty.Value, line.Price.Value));
+            // Bill 4 sold two for 220; refund bill 5 gives back half of it, not the whole sale.
+            AssertRefundTakesBack(5, 4, 110m, 0.5m);
+            // The SOD row holds both refunds of this run: the seed's bill 2 in full, 255, and
+            // this 110.
+            Assert.Equal(365m, FlexiDBController.DefaultManager.SODUserSummaryDetail("GB01", "U101", "1").Result.SalesRefundValue);
         }
 
         [Fact]
@@ -140,6 +159,9 @@
             // The whole quantity is refunded, so decPart is 1 and the saving of 19 is kept,
             // negated like the price of 190 - 19 = 171.
             Assert.Equal((-2f, -171m, -19m), (line.Qty.Value, line.Price.Value, line.PromoDiscAmt));
+            // The customer gets back the 171 paid for bill 3, not the 190 before the saving.
+            AssertRefundTakesBack(4, 3, 171m, 1m);
+            Assert.Equal(171m, FlexiDBController.DefaultManager.SODUserSummaryDetail("GB01", "U101", "1").Result.SalesRefundValue);
         }
     }
 }
